The hex view shows a file as it was when it was opened and never looks at it again. If another program rewrites the file while it is on screen, the bytes displayed are out of date and nothing says so. Have the view follow the file: once a change on disk has settled, show the new content within a few seconds. Do not reload while the file is still being written or while the view is hidden. If the file disappears, keep the last content on screen. A refresh that fails should be logged once, not repeatedly.

LoadViewDetails checks that the file exists, makes m_sysHexViewer visible, calls OpenFile with the path and sets bStatus to true. That is the last time the view has anything to do with the file. The path lives only in a local, so nothing in the class could refresh the display later even if it wanted to. The cause of the stale view is therefore simple: the view keeps neither the path nor any record of which version of the file it opened.

For a hex viewer that is a real gap, because people use one to see exactly which bytes are on disk. Take a file of 4096 bytes last written at 10:00:00 and opened at 10:01. At 10:05:00 another program rewrites it to 5120 bytes. With the present code the view never asks for the file again, so whatever OpenFile made of the 4096-byte version is what the user goes on reading, until something calls LoadViewDetails again.

What I need is a cheap way to tell two versions apart. Last write time and length together do that without reading the content, so I build a small text stamp from LastWriteTimeUtc ticks and Length, and use null for a file that is absent. Comparing strings keeps the state down to a path and two stamps. FileInfo fills those properties from one query when Exists is read, so the stamp cannot mix two moments, and a file deleted just afterwards does not make Length throw.

The obvious alternative is FileSystemWatcher. It raises several events for one save, raises them on pool threads, and is unreliable on some network shares. I would have to marshal each event onto the UI thread, cope with a control whose handle does not exist yet, and still add a delay to merge the bursts. A Windows Forms timer already ticks on the UI thread, where OpenFile has to run, and one metadata query per second costs little. The price is that a dead network share can hold up the UI thread for the length of that query. I accept that for a view that only asks while it is on screen.

Reloading at the first sign of change would often catch a writer halfway through. So I ask for the same new stamp on two checks in a row. In the example, the first tick after 10:05:00 sees the new time and 5120 bytes, which differs from the shown stamp, and only notes it as pending. The next tick sees the same stamp again and calls OpenFile, so the new bytes appear about two seconds after the write. If the file had reached 6144 bytes by that second tick, the pending stamp would simply be replaced and the wait would start over.

The consequence is that a file written to without pause, such as a busy log, is not refreshed until it goes quiet for one interval. I think that is right for this view. OpenFile probably puts the viewer back at the start of the file, and being thrown there every second would make the view useless for reading. Whether it does reset the position, and whether the viewer holds any state a user would miss after a reload, still has to be checked in the running control.

Order matters in LoadViewDetails. I take the stamp before OpenFile, not after it. If a write lands while the file is being opened, the stored stamp belongs to the older version, the next checks see a difference, and the view reloads. Taken afterwards, the stamp could describe content that the viewer never read, and the stale display would be back with nothing to correct it. At worst my order costs one extra reload.

I store the full path, while the first OpenFile still receives the path exactly as the caller gave it. A relative path depends on the process's current directory, which a file dialog can change between two ticks. Without resolving it once at load time, a later check could look at a different file of the same name or conclude that the file has gone.

Disappearance is not treated as an error. Many programs save by deleting and renaming, so the file may be missing for a moment. A null stamp clears the pending one and leaves the viewer alone, so the last content stays on screen. When the file comes back with a different stamp, the usual two checks apply and it is reopened. If it comes back with the same time and length, the view takes it as unchanged.

Hidden views should do no work. Control.Visible is false when the control or any of its parents is hidden, so testing it on m_sysHexViewer covers both ResetControl and a tab page that is not selected. The preview tab control creates its HexView once, with the parameterless constructor, and probably keeps it while the user moves between tabs, so this case is likely to be common. The timer goes on ticking but returns before touching the disk, and a change made in the meantime is picked up once the view is shown again.

A refresh can fail, for instance because the writer still holds the file. I record the new stamp as shown before calling OpenFile, so an exception is logged once for that version and the next tick finds nothing to do. Recording it after success would retry every second and write a log entry every second. The drawback is that the view then waits for the next change before trying again. This order also guards against a second reload of the same version if OpenFile happens to pump messages.

The watch has to end in the right places. A successful existence check for a new path stops the old watch before the new file is opened, and the timer starts again only after OpenFile returns, so a failed open leaves nothing being watched. A missing path takes the branch that throws the "File does not exists at location" exception and leaves the viewer's visibility as it was. The file already on screen, if any, stays there, so I keep following it. ResetControl stops the watch before it hides the viewer. Both the comment there and the header claim that only visibility changes, so they need correcting.

The timer must also be disposed, and before the viewer, so that no tick can reach a disposed control. I create it in a field initializer, not in the constructor body, because the constructor logs its errors and carries on; this way the field is never null in a partly built control. A running timer also keeps the control alive in memory, which is one more reason to stop it in ResetControl and dispose of it in DisposeMembers.

Tests should pin down the sequences more than the timing. An unchanged file must not be reopened, and a changed one must be reopened once, after two equal checks. A file that grows between checks must wait, and a deleted one must leave the content alone. A failing reopen must give a single log entry. After ResetControl, a write to the old file must cause nothing. One limit remains: a rewrite that keeps both the length and the write time goes unnoticed, and catching it would mean reading the whole file on every check.

@@ -1,8 +1,10 @@
 /*
  * Opens a file from disk in a hex viewer control, taking its path as the view details.
  * LoadViewDetails checks that the file exists, then shows the viewer and opens the file; a missing
- * file becomes an exception that is caught and logged, and false is returned. ResetControl only
- * hides the viewer, and LoadViewDetails makes it visible again.
+ * file becomes an exception that is caught and logged, and false is returned. While a file is shown,
+ * a timer compares its write time and length on disk with those it was opened with, and opens it
+ * again once a change has settled. ResetControl ends that watch and hides the viewer, and
+ * LoadViewDetails makes it visible again.
  */
 using System;
 using System.IO;
@@ -20,6 +22,32 @@
         /// name.
         /// </summary>
         String CLASS_NAME = "HexView";
+
+        /// <summary>
+        /// Milliseconds between two checks of the shown file on disk.
+        /// </summary>
+        private const int WATCH_INTERVAL = 1000;
+
+        /// <summary>
+        /// Drives the checks of the shown file; it runs only after a file was opened. Created here
+        /// so that it exists even when the constructor fails half way.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_watchTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Full path of the file being watched, or null when there is none.
+        /// </summary>
+        private String m_shownPath;
+
+        /// <summary>
+        /// Stamp of the file version that the viewer was last asked to open.
+        /// </summary>
+        private String m_shownStamp;
+
+        /// <summary>
+        /// Stamp of a newer version seen by the last check, waiting to be seen unchanged once more.
+        /// </summary>
+        private String m_pendingStamp;
         #endregion
 
         #region Constructor
@@ -35,6 +63,8 @@
                 CLASS_NAME = this.GetType().Name;
                 InitializeComponent();
                 this.Dock = DockStyle.Fill;
+                m_watchTimer.Interval = WATCH_INTERVAL;
+                m_watchTimer.Tick += new EventHandler(WatchTimer_Tick);
             }
             catch (Exception objException)
             {
@@ -61,7 +91,7 @@
         }
 
         /// <summary>
-        /// To load the view details,
+        /// To load the view details, and to follow later changes of the file on disk.
         /// </summary>
         /// <param name="p_filePath"></param>
         internal override bool LoadViewDetails(object p_filePath)
@@ -81,13 +111,21 @@
                     // The viewer is made visible before the file is opened because ResetControl
                     // hid it.
                     m_sysHexViewer.Visible = true;
+                    // The stamp is read before the file is opened, so a write that happens during
+                    // the opening still counts as a change. The full path is kept because the
+                    // current directory may change between two checks.
+                    StopWatching();
+                    m_shownPath = Path.GetFullPath(filePath);
+                    m_shownStamp = ReadFileStamp(m_shownPath);
                     m_sysHexViewer.OpenFile(filePath);
+                    m_watchTimer.Start();
                     bStatus = true;
                 }
                 else
                 {
                     // Thrown only to reach the catch below, which logs the message with the path;
-                    // viewer visibility is left as it was and false is returned.
+                    // viewer visibility is left as it was, a file already shown is still watched,
+                    // and false is returned.
                     throw new Exception("File does not exists at location:'" + p_filePath + "'");
                 }
             }
@@ -110,7 +148,8 @@
         {
             try
             {
-                // Only visibility changes here; the base reset then runs.
+                // The watch ends and the viewer is hidden; the base reset then runs.
+                StopWatching();
                 m_sysHexViewer.Visible = false;
                 base.ResetControl();
             }
@@ -120,6 +159,72 @@
             }
         }
 
+        #region File Watch
+        /// <summary>
+        /// To stop following the shown file and forget its state.
+        /// </summary>
+        private void StopWatching()
+        {
+            m_watchTimer.Stop();
+            m_shownPath = null;
+            m_shownStamp = null;
+            m_pendingStamp = null;
+        }
+
+        /// <summary>
+        /// To get a text that identifies the present version of a file by write time and length.
+        /// </summary>
+        /// <param name="p_filePath"></param>
+        /// <returns>The stamp, or null when the file does not exist.</returns>
+        private static String ReadFileStamp(String p_filePath)
+        {
+            FileInfo objFileInfo = new FileInfo(p_filePath);
+            if (!objFileInfo.Exists)
+            {
+                return null;
+            }
+            return objFileInfo.LastWriteTimeUtc.Ticks + ":" + objFileInfo.Length;
+        }
+
+        /// <summary>
+        /// To open the shown file again when it has changed on disk and the change has settled.
+        /// </summary>
+        private void WatchTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Visible is also false while a parent, such as the tab page, is hidden; the
+                // change is then picked up once the view is shown again.
+                if (!m_sysHexViewer.Visible)
+                {
+                    return;
+                }
+                String stamp = ReadFileStamp(m_shownPath);
+                if (stamp == null || stamp == m_shownStamp)
+                {
+                    // Unchanged, or gone for now: the content on screen stays.
+                    m_pendingStamp = null;
+                }
+                else if (stamp != m_pendingStamp)
+                {
+                    // First sight of this version; the file may still be written to.
+                    m_pendingStamp = stamp;
+                }
+                else
+                {
+                    // Recorded before opening, so a failure is logged once for each version.
+                    m_shownStamp = stamp;
+                    m_pendingStamp = null;
+                    m_sysHexViewer.OpenFile(m_shownPath);
+                }
+            }
+            catch (Exception objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, "WatchTimer_Tick", objException);
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// To Dispose the members.
@@ -128,6 +233,8 @@
         {
             try
             {
+               // The timer goes first so that no check can reach a disposed viewer.
+               m_watchTimer.Dispose();
                // The null check covers a control whose construction failed before the viewer was
                // created.
                if(m_sysHexViewer != null)
@@ -146,7 +253,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Designer components go first, then the hex viewer, then the base class; errors in
+            // Designer components go first, then the watch timer and the hex viewer, then the base
+            // class; errors in
             // DisposeMembers are logged so base.Dispose still runs.
             if (disposing && (components != null))
             {
